MediaFile exposes its file-type codes only as bare int constants. Nothing says whether an int received from Java, read from saved state or computed by a caller is actually one of them. A stray 0, a negative number, a code in the gap between 14 and 701, or one above 719 passes through unchecked and only fails later, far from its source. Callers need a supported way to ask whether a code names a known file type, and a way to reject an unknown code at once with a clear argument error. The existing constants and the JNI behaviour must stay as they are.

The int constants on MediaFile run FileTypeMp3 = 1 through FileTypeFlac = 14 and FileTypeMp4 = 701 through FileTypeRaw = 719. The summary above them already says this: two ranges, no repeats, one constant per code. Reading the values confirms that both ranges are contiguous. Every number from 1 to 14 and every number from 701 to 719 is taken, and nothing else is. The class offers no way to act on that fact, though. Code that holds an int has to compare it against the constants by hand, or it doesn't check at all. An invalid value such as 0 (the default of an unset int), 15, 700 or 720 looks exactly like a real code until something downstream misreads it.

I want two static members on MediaFile. IsKnownFileType answers yes or no. RequireKnownFileType returns the code unchanged when it is valid and throws ArgumentOutOfRangeException when it is not. Both are pure managed checks on the constants. They touch no JNI state, so they never need class_ref, a field ID or a live Java object. They work before any instance exists and cost nothing to call.

One alternative is a switch or a set listing all 33 constants. That would stay correct even if the ranges developed holes later. I prefer a range test because the ranges are contiguous, so it gives exactly the same answer with two comparisons per range. I will name the bounds as private constants that point at the existing ones: FirstLowFileType = FileTypeMp3, LastLowFileType = FileTypeFlac, FirstHighFileType = FileTypeMp4, LastHighFileType = FileTypeRaw. The limits then come from the codes themselves rather than from repeated literals. If a code is ever added past 719 or below 701, the matching bound is the one line to move. If a gap is ever introduced, the range test would need to become a list. I will mention the contiguity in the comment on the bounds so that assumption stays visible. The bounds stay private and carry no Register attribute, since they mirror nothing on the Java side.

I am also deliberately not splitting the ranges into "audio" and "video". The file only says the codes fall into two ranges. It does not say what each range means, and entries like FileTypeSwf or FileTypeRaw make any such label a guess. The methods therefore speak only of known and unknown codes.

The ArgumentOutOfRangeException carries the parameter name "fileType" and the rejected value. Its message is built with string.Format from the four bound constants, so the text "1 to 14 and 701 to 719" cannot drift away from the check. String.Format lives in System, which the file already imports, so no new using is needed. RequireKnownFileType returns its argument so that a caller can write the check inline where the value is passed on.

Here are a few examples. Today, 8 is FileTypeAac and 0 is simply an int, and no member of MediaFile tells them apart. With the new members, IsKnownFileType(8) is true, IsKnownFileType(719) is true, IsKnownFileType(0) is false and IsKnownFileType(700) is false. RequireKnownFileType(705) returns 705. RequireKnownFileType(720) throws with ParamName "fileType" and ActualValue 720. Negative values fail both lower bounds and are rejected.

Nothing existing changes. The constants keep their values and their Register names, the constructors still create and attach the Java object the same way, SFileExtensions still reads the Java field on every access, and MediaFormat and the nested MediaFileType are untouched. Existing callers compile and behave as before, because the change only adds members. I will extend the summary over the constants to point readers at the two new checks, so that comment stays accurate and complete.

A test should cover the exact edges of both ranges: 0, 1, 14, 15, 700, 701, 719 and 720. It should also cover a negative value and int.MaxValue. Only 1, 14, 701 and 719 may be accepted among those edges. The test should loop over every FileType constant and assert IsKnownFileType for each one, which catches any future constant placed outside the bounds. For the throwing path it should assert the exception type, the ParamName and the ActualValue, and it should check that a valid code comes back unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The codes fall in two ranges, 1 to 14 and 701 to 719, and no value repeats, so a code
-        /// maps to one constant.
+        /// maps to one constant. IsKnownFileType tells whether an int is one of these codes, and
+        /// RequireKnownFileType rejects any other value before it is passed on.
         /// </summary>
         [Register ("FILE_TYPE_3GPP")]
         public const int FileType3gpp = 703;
@@ -85,6 +86,12 @@
         public const int FileTypeWmv = 705;
         [Register ("FILE_TYPE_WTV")]
         public const int FileTypeWtv = 716;
+        // Bounds of the two code ranges. Both ranges are contiguous, so a code inside either one
+        // is a constant above and any code outside them names no file type.
+        private const int FirstLowFileType = FileTypeMp3;
+        private const int LastLowFileType = FileTypeFlac;
+        private const int FirstHighFileType = FileTypeMp4;
+        private const int LastHighFileType = FileTypeRaw;
        /// <summary>
        /// JNI field ID for sFileExtensions; zero until SFileExtensions is first read, then reused.
        /// </summary>
@@ -150,6 +157,16 @@
                return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
            }
        }
+
+       /// <summary>
+       /// Reports whether fileType is one of the FileType constants. Zero, negative codes, the gap
+       /// between the two ranges and anything past the upper range give false.
+       /// </summary>
+       public static bool IsKnownFileType (int fileType)
+       {
+           return (fileType >= FirstLowFileType && fileType <= LastLowFileType)
+               || (fileType >= FirstHighFileType && fileType <= LastHighFileType);
+       }
         /// <summary>
         /// Filled in by FindClass on the first use of class_ref and passed by ref so later calls
         /// reuse it.
@@ -171,6 +188,21 @@
 
         protected override Type ThresholdType {
             get { return typeof (MediaFile); }
+        }
+
+        /// <summary>
+        /// Returns fileType unchanged when it is a known code and throws
+        /// ArgumentOutOfRangeException otherwise, so a bad code fails where it enters.
+        /// </summary>
+        public static int RequireKnownFileType (int fileType)
+        {
+            if (!IsKnownFileType (fileType))
+                throw new ArgumentOutOfRangeException (
+                        "fileType",
+                        fileType,
+                        string.Format ("Not a MediaFile file type; codes run from {0} to {1} and from {2} to {3}.",
+                                FirstLowFileType, LastLowFileType, FirstHighFileType, LastHighFileType));
+            return fileType;
         }
 
         /// <summary>
